The V2 Howick exporter can be built from a document with its total frame or from a single truss. Today the only way to tell which kind of export an instance describes is to check which of Frame or Truss is null, as the constructor comment suggests. That check is easy to get wrong, and it says nothing clear when a frame constructor is handed a null frame. The exporter should state outright, as a read-only part of its settings, whether it was set up for a frame export or a truss export, so that consuming code can branch on that.

HowickExporterV2 has two constructors. The frame one takes a Document and a TotalFrame and stores them in Document and Frame, leaving Truss unset. The truss one stores only Truss, leaving Document and Frame null. The summary on the frame constructor says so openly: "Frame or Truss being set tells which kind of export this instance describes." So the kind of export is not stored anywhere. Whoever consumes the settings has to rebuild it from null checks on properties that exist for other reasons.

That is fragile in two ways. First, every consumer has to repeat the same null test and pick the same property to test. One might check Frame and another Document, and they agree only while the constructors keep their current shape. Second, the null test gives the wrong answer when a caller passes a null frame or a null truss. An exporter built with the frame constructor and frame = null would then look like neither kind. The kind is fixed by which constructor ran, and that is exactly what should be recorded.

I want a small enum, HowickExportSource, with two members, Frame and Truss, placed next to ICncExporter in the same namespace. I also want a get-only Source property on HowickExporterV2. Each constructor assigns it explicitly: the frame constructor to HowickExportSource.Frame and the truss constructor to HowickExportSource.Truss. On top of that I add two expression-bodied helpers, IsFrameExport and IsTrussExport, which compare Source with the matching member. Code that only needs a yes or no then reads naturally without naming the enum.

I considered a single bool such as IsTrussExport as the stored value. A bool reads badly in switch statements and closes the door on a third input kind later. An enum costs a few lines and keeps both options open. I also considered deriving the kind on the fly from Truss != null. That just moves the fragile null test into the class and keeps the wrong answer for a null truss, so I record the constructor's choice instead. Filling Document from the truss for truss exports would change what callers get today and contradict the truss constructor's comment that Document and Frame stay null, so I leave that alone.

Edge cases: the enum's default value is Frame because it is the first member. Since both constructors assign Source explicitly, the default never leaks out, and an exporter built by the truss constructor can never report Frame. A frame export built with a null frame still reports Frame, which is intended, because Source describes the shape of the request and not whether the data is complete. The base HowickExporter gets no Source at all. It has no frame or truss, and the factory returns it for the standard case, where the test only asserts the type. That path is untouched, and every existing constructor signature stays the same.

Besides the new lines, the frame constructor's summary must change. Its claim that Frame or Truss being set tells which kind of export this is stops being the recommended way once Source exists. I reword it to say that Truss stays null and Source is Frame. The truss constructor's summary, that Document and Frame stay null, remains true as written.

For example, new HowickExporterV2(cnc, doc, frame, true, false, names, true) today exposes Document and Frame set and Truss null, and nothing else about its kind. With the change it also gives Source == HowickExportSource.Frame, IsFrameExport == true and IsTrussExport == false. new HowickExporterV2(cnc, truss, false, false, names, false) gives Source == HowickExportSource.Truss and IsTrussExport == true. new HowickExporterV2(cnc, doc, null, ...) today looks like neither kind under a null test. Afterwards it clearly reports Frame.

A test should build one exporter with each constructor and assert Source and both helpers. It should include the null-frame case to pin down that Source follows the constructor and not the nullness of its arguments. The existing factory test for the standard exporter needs no change.

@@ -17,6 +17,16 @@
     /// <summary>Common contract of the Howick machine-file exporters.</summary>
     public interface ICncExporter
     {
+    }
+
+    /// <summary>What a Howick V2 export is built from.</summary>
+    public enum HowickExportSource
+    {
+        /// <summary>A document together with its total frame.</summary>
+        Frame,
+
+        /// <summary>A single truss.</summary>
+        Truss
     }
 
     /// <summary>Standard Howick machine-file exporter of a CNC element collection.</summary>
@@ -51,8 +61,8 @@
     public class HowickExporterV2 : HowickExporter
     {
         /// <summary>
-        /// Frame-based export: Truss stays null, so Frame or Truss being set tells which kind of
-        /// export this instance describes.
+        /// Frame-based export: Truss stays null and Source is HowickExportSource.Frame, even when
+        /// the frame passed in is null.
         /// </summary>
         public HowickExporterV2(
             CNCElementCollection cncFrame,
@@ -66,6 +76,7 @@
         {
             Document = doc;
             Frame = frame;
+            Source = HowickExportSource.Frame;
         }
 
         /// <summary>
@@ -81,7 +92,20 @@
             : base(cncFrame, isInverseLabels, isInverseCommands, exportFileNameProvider, deleteFileIfExists)
         {
             Truss = truss;
+            Source = HowickExportSource.Truss;
         }
+
+        /// <summary>
+        /// Which of the two inputs this export is built from. Set by the constructor that ran, so
+        /// callers can branch on it instead of testing Frame or Truss for null.
+        /// </summary>
+        public HowickExportSource Source { get; }
+
+        /// <summary>True when the export describes a document with its total frame.</summary>
+        public bool IsFrameExport => Source == HowickExportSource.Frame;
+
+        /// <summary>True when the export describes a single truss.</summary>
+        public bool IsTrussExport => Source == HowickExportSource.Truss;
 
         public Document Document { get; }
         public TotalFrame Frame { get; }
